The rule that decides which dialog button may take keyboard focus (OK only, Cancel only, or neither) is written out twice: once in the Show overload that takes a plain message, and again in the one that takes a FlowDocument. The two copies have to be kept in step by hand. I want one shared definition of that rule, with every caller behaving exactly as it does today.

Two public Show overloads with a parent accept a MessageBoxButtonFocusable argument: the one with a plain string message and the one with a FlowDocument. Both build the box, relabel btnOK and btnCancel from captionA and captionB, and then run the same switch on focusable. OkButtonFocuse makes only btnOK focusable. CancelButtonFocuse makes only btnCancel focusable. NoneFocuse makes neither focusable. Any other value falls to a default that touches nothing. Only the first copy carries the comment explaining what each case means for the Loaded handler's btnOK.Focus call. So the rule and its explanation live in two places, and a change to one case can easily miss the other.

I want to move the switch into one private instance method on the box that sets btnOK.Focusable and btnCancel.Focusable, and have both overloads call it on the box they just built. The explanatory comment becomes that method's summary, so it documents the single copy of the rule. An instance method fits better than a static helper that takes the box, because the switch only touches the box's own named buttons. Static Show methods can still call a private instance member through the box local. I am not merging the caption relabelling into the same helper. The captionA and captionB overload without focusable relabels the same way but makes both buttons unfocusable, and its own comment explains that. Pulling captions into a shared method would mean threading that special case through as well, which widens the change beyond the duplicated focus rule.

The call has to stay where the switch is now: after the captions are set, before ShowDialog. The focus flags must be in place before the window loads, because the Loaded handler calls btnOK.Focus and only succeeds when btnOK is focusable. Exceptions behave as before. Nothing in the switch throws, and anything that did would still land in each overload's catch and return null.

For example, take focusable = CancelButtonFocuse with captions "저장" and "취소". Today both overloads set btnOK.Focusable to false and btnCancel.Focusable to true, so the Loaded handler's Focus call on btnOK does nothing. With the shared method, the same call sets the same two flags in the same order, so the result is identical. A value outside the three named cases, such as (MessageBoxButtonFocusable)99, leaves both flags as the XAML defines them before and after. The other overload that sets Focusable directly, and the parentless forwarding overloads, are untouched.

A test should open each of the two overloads once for every MessageBoxButtonFocusable value. Before the dialog closes, it should check btnOK.Focusable and btnCancel.Focusable: OK only, Cancel only, neither, or the XAML defaults for an unlisted value. It should also check that the return value and caption text are unchanged.

@@ -201,27 +201,7 @@
                 if (!string.IsNullOrEmpty(captionB))
                     box.btnCancel.Content = captionB;
 
-                // OkButtonFocuse leaves only btnOK focusable, which the Loaded handler then
-                // focuses. With CancelButtonFocuse, btnOK cannot take that focus, and btnCancel is
-                // merely allowed to receive it. Any value not listed leaves the XAML focusability
-                // untouched.
-                switch (focusable)
-                {
-                    case MessageBoxButtonFocusable.OkButtonFocuse:
-                        box.btnOK.Focusable = true;
-                        box.btnCancel.Focusable = false;
-                        break;
-                    case MessageBoxButtonFocusable.CancelButtonFocuse:
-                        box.btnOK.Focusable = false;
-                        box.btnCancel.Focusable = true;
-                        break;
-                    case MessageBoxButtonFocusable.NoneFocuse:
-                        box.btnOK.Focusable = false;
-                        box.btnCancel.Focusable = false;
-                        break;
-                    default:
-                        break;
-                }
+                box.ApplyButtonFocusable(focusable);
 
                 return box.ShowDialog();
             }
@@ -277,29 +257,40 @@
                 if (!string.IsNullOrEmpty(captionB))
                     box.btnCancel.Content = captionB;
 
-                switch (focusable)
-                {
-                    case MessageBoxButtonFocusable.OkButtonFocuse:
-                        box.btnOK.Focusable = true;
-                        box.btnCancel.Focusable = false;
-                        break;
-                    case MessageBoxButtonFocusable.CancelButtonFocuse:
-                        box.btnOK.Focusable = false;
-                        box.btnCancel.Focusable = true;
-                        break;
-                    case MessageBoxButtonFocusable.NoneFocuse:
-                        box.btnOK.Focusable = false;
-                        box.btnCancel.Focusable = false;
-                        break;
-                    default:
-                        break;
-                }
-
-                return box.ShowDialog();
-            }
-            catch
-            {
-                return null;
+                box.ApplyButtonFocusable(focusable);
+
+                return box.ShowDialog();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// OkButtonFocuse leaves only btnOK focusable, which the Loaded handler then focuses. With
+        /// CancelButtonFocuse, btnOK cannot take that focus, and btnCancel is merely allowed to
+        /// receive it. NoneFocuse makes neither button focusable. Any value not listed leaves the
+        /// XAML focusability untouched.
+        /// </summary>
+        private void ApplyButtonFocusable(MessageBoxButtonFocusable focusable)
+        {
+            switch (focusable)
+            {
+                case MessageBoxButtonFocusable.OkButtonFocuse:
+                    btnOK.Focusable = true;
+                    btnCancel.Focusable = false;
+                    break;
+                case MessageBoxButtonFocusable.CancelButtonFocuse:
+                    btnOK.Focusable = false;
+                    btnCancel.Focusable = true;
+                    break;
+                case MessageBoxButtonFocusable.NoneFocuse:
+                    btnOK.Focusable = false;
+                    btnCancel.Focusable = false;
+                    break;
+                default:
+                    break;
             }
         }
 
